Rectangle and trapezoid recognition trusts a contour's shape without checking it. It reads the corners from the first three curves and never checks that there are exactly four curves, that they close into a loop, or that they are straight. So an arc side or a fifth side can still be labelled, with a wrong formula and area. The parallel-side test compares bearing angles with a fixed tolerance and can miss sides that really are parallel. Only closed, four-sided, straight-edged contours should be annotated, and genuine trapezoids should be recognised in any orientation.

FormatRectangle and FormatTrapecia build their four corners the same way. wpnt0 and wpnt1 are the ends of blines[0], wpnt2 is the end of blines[1] and wpnt3 is the end of blines[2]. Nothing checks the count of curves, whether blines[3] really runs from wpnt3 back to wpnt0, or whether any of the curves is a line. The rest of each method depends on all three. The rectangle area multiplies blines[0].crv.Length by blines[1].crv.Length. The right-angle tests use WAngle3points on endpoints only. The non-right trapezoid branch passes blines[1] or blines[3] as the curve on which the height is dropped.

An arc side shows the problem clearly. Take w0 (0,0), w1 (4,0), w2 (4,3), w3 (0,3), where blines[1] is a half circle from w1 to w2 that bulges outward. Measured from the endpoints, all three tested corners are right angles, so FormatRectangle accepts the contour. The second factor is the arc length, about 4.71 in internal units, instead of the chord 3. The raw product is about 18.85 instead of 12, even though the symbol claims a rectangle. A five-sided contour can also pass. Its corner test at wpnt0 then uses wpnt3, which is not a neighbour of wpnt0, so the result means nothing. With only three curves, the branch that hands blines[3] to FormatNotRectTrap would index past the end of the list.

The second weakness is the parallel test in the non-right branch. It takes RevitMath.WAngle of each side and requires the values to differ by less than 0.00001. That function probably returns a bearing in a fixed range, so somewhere the bearing jumps by 2π. Two sides running along that direction can get values near opposite ends of the range, and then a real trapezoid is rejected. Consider w0 (10,0), w1 (0,0), w2 (2,4), w3 (8,4). No corner is right, and w0→w1 and w3→w2 both point along −x. If rounding leaves one of them a hair above the axis and the other a hair below, the two bearings can sit about 2π apart, depending on where WAngle wraps. Today the method returns false. With the new test the sine between the unit directions is about 0 and the cosine is 1, so the pair counts as parallel. Because 10 is not less than 6, FormatNotRectTrap receives w2, w3, w0, w1 and blines[0].

I want both methods to first obtain the corners from one place, and only for a closed loop of exactly four straight curves. A private helper, GetQuadrilateralCorners, does this. It returns null unless Count is 4, every crv is a Line, and each curve's end Equals the next curve's start, wrapping from the last curve to the first. Otherwise it returns the four start points in loop order. That guarantees corners[k] is the start of blines[k], which is exactly what the comments in FormatTrapecia already assume when they say "blines[2] ends at wpnt3" and "blines[0] ends at wpnt1". Requiring Line rather than comparing crv.Length with the chord keeps the rule simple, and it matches the trapezoid formatter, whose labels use point distances and never look at curve shape.

I could check only blines.Count and leave the rest as it is. That still accepts arcs and open chains, and both produce the wrong areas described above. I could also make arcs work by labelling chords, but the symbol's formula expresses a rectangle or a trapezoid, and an arc-sided room is not one. Refusing it is the honest result.

Both methods already return bool for "not this shape". FormatRectangle returns false on a failed corner test, and the caller then tries FormatTrapecia. So returning false when the helper yields null fits the existing contract with no new signal. The caller ignores FormatTrapecia's result, as it does today for any contour that is not a trapezoid. A rejected contour is therefore simply left without these annotations, and nothing throws.

The right-angle tests are repeated eleven times with the same expression, Math.Abs(Math.PI / 2 - a) compared with 0.00001. I am putting that expression into IsRightAngle. The four copy-pasted rotations in FormatTrapecia then become a loop over k from 0 to 3. Each step uses corners k to k+3 modulo 4 as pt1 to pt4 and tests the corners at pt2 and pt3. I checked the loop against the original: k = 0 tests (w0,w1,w2) and (w1,w2,w3) and passes w0,w1,w2,w3, and k = 2 tests (w2,w3,w0) and (w3,w0,w1) and passes w2,w3,w0,w1. The order of attempts is unchanged, so a rectangle still goes to FormatRectTrap at the first step, with the same corner order.

There is one small difference. FormatRectangle rejected an angle only when the deviation was strictly greater than 0.00001, while FormatTrapecia accepted only when it was strictly smaller. IsRightAngle uses the strict smaller-than, so a deviation of exactly 0.00001 now fails in the rectangle test too. A floating-point angle landing exactly on that value is not a realistic case, and a single rule is clearer.

For parallelism, AreSidesParallel takes the XY direction of each side, divides by the lengths, and calls the sides parallel when the sine between them is below 0.00001 and the cosine is positive. For unit vectors that sine matches the old angular tolerance for small angles, so borderline behaviour away from the wrap stays essentially as it was. The positive cosine keeps the old meaning that the two sides must run in the same direction once the second is reversed. An antiparallel pair, which can only come from a self-crossing loop, is still not taken as a trapezoid. Sides shorter than 0.00001 return false instead of dividing by zero. The Line check already makes such sides unlikely.

I am leaving the two non-right blocks in place and replacing only their angle arithmetic. The shorter-side choice and the blines index each block passes are already correct once the loop is guaranteed closed, and keeping them avoids touching the FormatNotRectTrap calls. The locals a1, a2, a3 and a4 disappear, because nothing in FormatTrapecia uses them any more. RevitMath is still used in FormatNotRectTrap, so the using directive stays.

In FormatRectangle, wpnt0 to wpnt2 keep their names and meaning for the labelling code below the checks. That code still uses blines[0].crv.Length and blines[1].crv.Length. For lines these equal the corner distances, so the printed formula and the area of a genuine rectangle do not change. The comment that promised "at least three curves chained end to start" becomes false, so I rewrite it, and I update the header comment to say that both methods accept only a closed loop of four straight curves.

Other callers of the shared pieces are unaffected. CreateTextNode, CheckToInside, CheckForIntersectionLines and CalculateTrig are untouched, and FormatRectangle and FormatTrapecia keep their signatures and their ref room_pt parameter.

Tests should pin down a few cases. An axis-aligned rectangle still gives the same two labels, the formula "3 (4" for rounded sides 3 and 4, and area 12. A contour of four lines with a gap between two of them is rejected by both methods. A four-sided contour with an arc side is rejected even when its endpoints form a rectangle. A five-curve contour and a three-curve contour are rejected without an exception. A right trapezoid is still passed to FormatRectTrap in each of the four rotations. The −x trapezoid above, with the endpoints shifted slightly above and below the axis, still reaches FormatNotRectTrap, with the shorter base first and the longer base's curve passed.

@@ -1,9 +1,11 @@
 /*
  * Computes areas of simple room contours and annotates them in the view: triangles from a height
  * and a base curve, rectangles from two sides, and trapezoids from two parallel bases and a
- * height. FormatTrapecia classifies a four-sided contour and hands its corners, reordered, to
- * FormatRectTrap or FormatNotRectTrap. FormatRectangle and both trapezoid formatters label rounded
- * lengths with rotated text notes from CreateTextNode, then place annot_symbol at room_pt and pass
+ * height. FormatRectangle and FormatTrapecia accept only a closed loop of exactly four straight
+ * curves and return false for anything else; FormatTrapecia classifies such a contour and hands
+ * its corners, reordered, to FormatRectTrap or FormatNotRectTrap. FormatRectangle and both
+ * trapezoid formatters label rounded lengths with rotated text notes from CreateTextNode, then
+ * place annot_symbol at room_pt and pass
  * it the formula text and area through SetParametrs. They share acView, m_text_type,
  * elDimLineType, annot_symbol, iCode and the group_det id list, and because they create document
  * elements they must run inside an open Revit transaction. CheckToInside and
@@ -243,6 +245,37 @@
         }
 
         /// <summary>
+        /// Возвращает вершины контура из четырех отрезков
+        /// </summary>
+        /// <param name="blines">все линии контура</param>
+        /// <returns>вершины по порядку обхода или null, если контур не четырехугольник</returns>
+        private XYZ[] GetQuadrilateralCorners(List<WCurve> blines)
+        {
+            // Exactly four straight curves, each starting where the previous one ends and the
+            // last ending where the first starts. An arc is refused because its length is not the
+            // distance between its ends, and a gap or a fifth curve makes the corner angles
+            // meaningless.
+            if (blines.Count != 4)
+            {
+                return null;
+            }
+            XYZ[] corners = new XYZ[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!(blines[i].crv is Line))
+                {
+                    return null;
+                }
+                if (!Equal(blines[i].get_EndPoint(1), blines[(i + 1) % 4].get_EndPoint(0)))
+                {
+                    return null;
+                }
+                corners[i] = blines[i].get_EndPoint(0);
+            }
+            return corners;
+        }
+
+        /// <summary>
         /// Отрисовывает элементы - если контур это прямоугольник
         /// </summary>
         /// <param name="blines">все линии контура</param>
@@ -250,30 +283,23 @@
         /// <returns></returns>
         private bool FormatRectangle(List<WCurve> blines, ref XYZ room_pt)
         {
-            // Expects at least three curves chained end to start, so that wpnt0 to wpnt3 are four
-            // consecutive corners: the start of the first curve and the ends of the first three.
-            XYZ wpnt0 = blines[0].get_EndPoint(0);
-            XYZ wpnt1 = blines[0].get_EndPoint(1);
+            // Only a closed loop of four straight sides is taken; corners holds its vertices in
+            // the order of the loop, corners[k] being the start of blines[k].
+            XYZ[] corners = GetQuadrilateralCorners(blines);
+            if (corners == null)
+            {
+                return false;
+            }
+            XYZ wpnt0 = corners[0];
+            XYZ wpnt1 = corners[1];
             //проверка на то что контур это прямоугольник
-            //первая линия
-            XYZ wpnt2 = blines[1].get_EndPoint(1);
-            //вторая линия
-            XYZ wpnt3 = blines[2].get_EndPoint(1);
-            // The three checks pass wpnt0, wpnt1 and wpnt2 each as the middle of three consecutive
-            // corners and need each result within 0.00001 of π/2; a quadrilateral with three right
-            // corners has a fourth.
-            double a1 = WAngle3points(wpnt3, wpnt0, wpnt1);
-            if (Math.Abs(Math.PI / 2 - a1) > 0.00001)
-            {
-                return false;
-            }
-            a1 = WAngle3points(wpnt0, wpnt1, wpnt2);
-            if (Math.Abs(Math.PI / 2 - a1) > 0.00001)
-            {
-                return false;
-            }
-            a1 = WAngle3points(wpnt1, wpnt2, wpnt3);
-            if (Math.Abs(Math.PI / 2 - a1) > 0.00001)
+            XYZ wpnt2 = corners[2];
+            XYZ wpnt3 = corners[3];
+            // wpnt0, wpnt1 and wpnt2 are each checked as the middle of three consecutive corners
+            // and need an angle within 0.00001 of π/2; a quadrilateral with three right corners
+            // has a fourth.
+            if (!IsRightAngle(wpnt3, wpnt0, wpnt1) || !IsRightAngle(wpnt0, wpnt1, wpnt2) ||
+                !IsRightAngle(wpnt1, wpnt2, wpnt3))
             {
                 return false;
             }
@@ -321,56 +347,42 @@
         /// <returns></returns>
         private bool FormatTrapecia(List<WCurve> blines, ref XYZ room_pt)
         {
-            // The same four consecutive corners as in FormatRectangle; three curves suffice for
-            // the right-angle tests, while the non-right tests below also read blines[1] and
-            // blines[3].
-            XYZ wpnt0 = blines[0].get_EndPoint(0);
-            XYZ wpnt1 = blines[0].get_EndPoint(1);
-            XYZ wpnt2 = blines[1].get_EndPoint(1);
-            XYZ wpnt3 = blines[2].get_EndPoint(1);
+            // The same closed loop of four straight sides as in FormatRectangle, so corners[k] is
+            // the start of blines[k] and every curve read below exists.
+            XYZ[] corners = GetQuadrilateralCorners(blines);
+            if (corners == null)
+            {
+                return false;
+            }
+            XYZ wpnt0 = corners[0];
+            XYZ wpnt1 = corners[1];
+            XYZ wpnt2 = corners[2];
+            XYZ wpnt3 = corners[3];
             //проверка на то что контур это прямоугольная трапеция
-            double a1 = WAngle3points(wpnt0, wpnt1, wpnt2);
-            // Each of the four tests looks for two adjacent right corners and rotates the corners
-            // so those two become pt2 and pt3 of FormatRectTrap, which makes pt2–pt3 the height
-            // and pt1–pt2 and pt3–pt4 the parallel bases. A rectangle already passes the first
-            // test.
-            double a2 = WAngle3points(wpnt1, wpnt2, wpnt3);
-            if (Math.Abs(Math.PI / 2 - a1) < 0.00001 && Math.Abs(Math.PI / 2 - a2) < 0.00001)
-            {
-                FormatRectTrap(room_pt, wpnt0, wpnt1, wpnt2, wpnt3);
-                return true;
-            }
-            a1 = WAngle3points(wpnt1, wpnt2, wpnt3);
-            a2 = WAngle3points(wpnt2, wpnt3, wpnt0);
-            if (Math.Abs(Math.PI / 2 - a1) < 0.00001 && Math.Abs(Math.PI / 2 - a2) < 0.00001)
-            {
-                FormatRectTrap(room_pt, wpnt1, wpnt2, wpnt3, wpnt0);
-                return true;
-            }
-            a1 = WAngle3points(wpnt2, wpnt3, wpnt0);
-            a2 = WAngle3points(wpnt3, wpnt0, wpnt1);
-            if (Math.Abs(Math.PI / 2 - a1) < 0.00001 && Math.Abs(Math.PI / 2 - a2) < 0.00001)
-            {
-                FormatRectTrap(room_pt, wpnt2, wpnt3, wpnt0, wpnt1);
-                return true;
-            }
-            a1 = WAngle3points(wpnt3, wpnt0, wpnt1);
-            a2 = WAngle3points(wpnt0, wpnt1, wpnt2);
-            if (Math.Abs(Math.PI / 2 - a1) < 0.00001 && Math.Abs(Math.PI / 2 - a2) < 0.00001)
-            {
-                FormatRectTrap(room_pt, wpnt3, wpnt0, wpnt1, wpnt2);
-                return true;
+            // Each rotation k looks for two adjacent right corners at corners[k + 1] and
+            // corners[k + 2] and passes the corners starting from corners[k], so those two become
+            // pt2 and pt3 of FormatRectTrap, which makes pt2–pt3 the height and pt1–pt2 and
+            // pt3–pt4 the parallel bases. A rectangle already passes at k = 0.
+            for (int k = 0; k < 4; k++)
+            {
+                XYZ pt1 = corners[k];
+                XYZ pt2 = corners[(k + 1) % 4];
+                XYZ pt3 = corners[(k + 2) % 4];
+                XYZ pt4 = corners[(k + 3) % 4];
+                if (IsRightAngle(pt1, pt2, pt3) && IsRightAngle(pt2, pt3, pt4))
+                {
+                    FormatRectTrap(room_pt, pt1, pt2, pt3, pt4);
+                    return true;
+                }
             }
 
             //проверка на то что контур это НЕ прямоугольная трапеция
 
-            double a3, a4;
             // Without two adjacent right corners, opposite sides are compared by direction:
             // wpnt0→wpnt1 against wpnt3→wpnt2, the second taken backwards because a closed loop
-            // walks opposite sides in opposite directions.
-            a1 = RevitMath.WAngle(wpnt0, wpnt1);
-            a3 = RevitMath.WAngle(wpnt3, wpnt2);
-            if (Math.Abs(a1 - a3) < 0.00001)
+            // walks opposite sides in opposite directions. The comparison works on the direction
+            // vectors themselves, so it does not depend on where a bearing angle wraps around.
+            if (AreSidesParallel(wpnt0, wpnt1, wpnt3, wpnt2))
             {
                 // The shorter side becomes pt1–pt2 and the longer pt3–pt4, and the curve on the
                 // longer side is passed for dropping the height; blines[2] ends at wpnt3 and
@@ -388,9 +400,7 @@
 
             // The second pair of opposite sides, wpnt1→wpnt2 against wpnt0→wpnt3, with blines[3]
             // and blines[1] taken as the curves on those sides.
-            a2 = RevitMath.WAngle(wpnt1, wpnt2);
-            a4 = RevitMath.WAngle(wpnt0, wpnt3);
-            if (Math.Abs(a2 - a4) < 0.00001)
+            if (AreSidesParallel(wpnt1, wpnt2, wpnt0, wpnt3))
             {
                 if (wpnt1.DistanceTo(wpnt2) < wpnt0.DistanceTo(wpnt3))
                 {
@@ -405,6 +415,46 @@
             // Neither pair of opposite sides is parallel, so the contour is not handled as a
             // trapezoid.
             return false;
+        }
+
+        /// <summary>
+        /// Проверяет, что угол в вершине прямой
+        /// </summary>
+        /// <param name="prev">предыдущая вершина</param>
+        /// <param name="corner">вершина</param>
+        /// <param name="next">следующая вершина</param>
+        /// <returns></returns>
+        private bool IsRightAngle(XYZ prev, XYZ corner, XYZ next)
+        {
+            double a = WAngle3points(prev, corner, next);
+            return Math.Abs(Math.PI / 2 - a) < 0.00001;
+        }
+
+        /// <summary>
+        /// Проверяет, что две стороны параллельны и направлены в одну сторону
+        /// </summary>
+        /// <param name="a_start">начало первой стороны</param>
+        /// <param name="a_end">конец первой стороны</param>
+        /// <param name="b_start">начало второй стороны</param>
+        /// <param name="b_end">конец второй стороны</param>
+        /// <returns></returns>
+        private bool AreSidesParallel(XYZ a_start, XYZ a_end, XYZ b_start, XYZ b_end)
+        {
+            // The sine between the two plan directions must be within 0.00001 of zero and the
+            // cosine positive, so sides running the same way match whatever their bearing.
+            double ux = a_end.X - a_start.X;
+            double uy = a_end.Y - a_start.Y;
+            double vx = b_end.X - b_start.X;
+            double vy = b_end.Y - b_start.Y;
+            double lu = Math.Sqrt(ux * ux + uy * uy);
+            double lv = Math.Sqrt(vx * vx + vy * vy);
+            if (lu < 0.00001 || lv < 0.00001)
+            {
+                return false;
+            }
+            double sin = (ux * vy - uy * vx) / (lu * lv);
+            double cos = (ux * vx + uy * vy) / (lu * lv);
+            return Math.Abs(sin) < 0.00001 && cos > 0;
         }
 
 
